The home button always sits one twentieth of the screen width in from the left edge, and that placement is fixed in the code. A scene that needs the button tucked further in, closer to the edge, or on the right side of the screen cannot do so without editing the script. I want the inset and the side to be settable per instance, with the current left-edge, one-twentieth placement kept as the default so existing scenes look the same. Changing either setting while the game runs should move the button straight away, just as a screen resize does today.

Today the button's horizontal position is computed twice, once in Start and once in Update when the screen width changes. Both places do the same thing. They project the current world position to screen space, replace x with Screen.width/20f, keep the screen y and depth, and project back into the world. They also record Screen.width in lastScreenWidth. The divisor 20 and the choice of the left edge are literals inside those two copies. Nothing on the component lets a scene ask for a different inset or the other edge. Anyone who wanted that would have to fork the class or change both copies and keep them in step.

The gap is small but real. This is a generic "back to main menu" button. Where it should sit depends on the layout of the scene that hosts it, not on the script. The duplicated block also means any tweak has to be made twice, which invites the two paths drifting apart.

I will add two public fields. The first is edgeInset, a fraction of the screen width with a default of 0.05f. The second is anchorRight, a bool that defaults to false. I prefer a fraction over a divisor because it reads directly in the inspector: 0.05 is five percent of the width, 0.1 is ten percent. It also combines cleanly with the right anchor, where the x coordinate is Screen.width * (1 - inset). A divisor would need awkward arithmetic for that case. The component is created in the menus setup through Button3D<ReturnToMainMenu>("HomeButton", -4, 3), which sets neither field. So the defaults must reproduce today's placement, and they do.

The two copies of the placement code collapse into one private method, PlaceAtEdge. Start simply calls it. Update calls it under a wider condition. Besides Screen.width differing from lastScreenWidth, it also fires when edgeInset differs from lastEdgeInset or anchorRight differs from lastAnchorRight. The method records all three values it used, so Update stays quiet on every frame where nothing changed. This keeps the existing "only reposition on change" behaviour and extends it to the new settings. That way a designer tweaking the inset in play mode sees the button move at once, the same way a window resize moves it now.

Here is a worked example on a 1280-pixel-wide screen. The current code puts the button's screen x at 1280/20f = 64. With the defaults, the new code computes 1280 * 0.05f, which is 64 within float rounding, so the button lands where it did. Now set anchorRight to true. The x becomes 1280 * (1 - 0.05) = 1216, which is 64 pixels in from the right edge. Set edgeInset to 0.1f with the left anchor, and x becomes 128. In every case the screen y and depth still come from WorldToScreenPoint of the current position, so only the horizontal coordinate moves, as before.

Out-of-range values need some care. An inset below 0 would push the button off screen. An inset above 0.5 would carry it past the centre, toward or beyond the opposite side, which defeats the point of choosing an anchor. I clamp the value used for placement to the range 0 to 0.5 inside PlaceAtEdge, so a script that assigns a bad value at runtime still gets a sane position. I also add OnValidate to clamp the serialized field in the editor, so the inspector shows the value that actually applies. PlaceAtEdge stores the raw edgeInset in lastEdgeInset, not the clamped one. This matters: if it stored the clamped value, an out-of-range field would differ from it on every frame, and Update would reposition the button over and over.

The initial value of lastEdgeInset is -1f. It does not matter in practice, because Start runs before the first Update and overwrites all three tracking fields. Even if Update somehow ran first, the mismatch would trigger one placement, which is harmless. lastAnchorRight starts at false, which matches the default, and Start sets it anyway.

Some things stay the same. Cancel handling is untouched and is still checked at the top of Update, before the placement check. The comment there names the "resize check", which is no longer accurate now that the check also covers the new settings. I will reword it to say "reposition check". The file header also says outright that the button is kept one twentieth of the width from the left edge, so it needs to describe the configurable inset, the default, and the right-edge option. Awake, the mouse handlers and GotoMainMenu do not take part in placement and need no changes.

A test should pin down three things. First, with the defaults, the computed screen x equals Screen.width/20f for a couple of widths, so existing scenes do not shift. Second, with anchorRight set, the x equals Screen.width minus that same inset. Third, changing edgeInset between frames at a constant screen width causes exactly one reposition, and an out-of-range inset such as -0.2 or 0.8 ends up at the clamped bound without moving the button again on later frames.

@@ -1,7 +1,9 @@
 /*
  * World-space button that returns to the main menu scene, either on a click released over it or on
- * the Cancel input. Start and Update keep it one twentieth of the screen width in from the left
- * edge. The press flag is cleared if the pointer leaves before release. Awake hides the renderer
+ * the Cancel input. Start and Update keep it edgeInset of the screen width (one twentieth by
+ * default) in from the left edge, or from the right edge when anchorRight is set, and move it again
+ * whenever the width or either setting changes. The press flag is cleared if the pointer leaves
+ * before release. Awake hides the renderer
  * and disables the collider unconditionally, on consoles included.
  */
 using UnityEngine;
@@ -10,8 +12,17 @@
 {
     public Camera menuCamera;
 
+    // Horizontal inset of the button from the anchored screen edge, as a fraction of the screen
+    // width, kept between 0 and 0.5. The default of 0.05 is one twentieth of the width.
+    public float edgeInset = 0.05f;
+
+    // When set, the inset is measured from the right edge of the screen instead of the left.
+    public bool anchorRight = false;
+
     private bool wasClicked = false;
     private int lastScreenWidth = -1;
+    private float lastEdgeInset = -1f;
+    private bool lastAnchorRight = false;
 
     public void Awake() {
         if (GamePlay.isConsole) {
@@ -24,24 +35,38 @@
     }
 
     public void Start() {
-        Vector3 screenRef = menuCamera.WorldToScreenPoint(gameObject.transform.position);
-        Vector3 target = menuCamera.ScreenToWorldPoint(new Vector3(Screen.width/20f, screenRef.y, screenRef.z));
-        lastScreenWidth = Screen.width;
-        gameObject.transform.position = target;
+        PlaceAtEdge();
     }
 
     public void Update() {
-        // Cancel is checked every frame, before the resize check, and takes the same path as a
+        // Cancel is checked every frame, before the reposition check, and takes the same path as a
         // click.
         if (Input.GetButtonDown("Cancel")) {
             GotoMainMenu();
         }
-        if (Screen.width != lastScreenWidth) {
-            Vector3 screenRef = menuCamera.WorldToScreenPoint(gameObject.transform.position);
-            Vector3 target = menuCamera.ScreenToWorldPoint(new Vector3(Screen.width/20f, screenRef.y, screenRef.z));
-            lastScreenWidth = Screen.width;
-            gameObject.transform.position = target;
+        if (Screen.width != lastScreenWidth || edgeInset != lastEdgeInset || anchorRight != lastAnchorRight) {
+            PlaceAtEdge();
         }
+    }
+
+    /// <summary>
+    /// Moves the button horizontally so it sits edgeInset of the screen width in from the left
+    /// edge, or from the right edge when anchorRight is set, keeping its current screen height and
+    /// depth. Records the width and settings used so Update only repositions when one changes.
+    /// </summary>
+    private void PlaceAtEdge() {
+        float inset = Mathf.Clamp(edgeInset, 0f, 0.5f);
+        float x = anchorRight ? Screen.width * (1f - inset) : Screen.width * inset;
+        Vector3 screenRef = menuCamera.WorldToScreenPoint(gameObject.transform.position);
+        Vector3 target = menuCamera.ScreenToWorldPoint(new Vector3(x, screenRef.y, screenRef.z));
+        lastScreenWidth = Screen.width;
+        lastEdgeInset = edgeInset;
+        lastAnchorRight = anchorRight;
+        gameObject.transform.position = target;
+    }
+
+    public void OnValidate() {
+        edgeInset = Mathf.Clamp(edgeInset, 0f, 0.5f);
     }
 	
     public void OnMouseDown()
